A task bar's border can only be dashed in the ways `BorderDashStyle` offers. A chart that has to match a house style or a printed legend has no way to ask for its own dash and gap lengths.

Let a `TaskBarStyle` carry its own sequence of lengths, which takes precedence over the named style wherever the border's dash pattern is requested. Lengths that cannot form a dash should fall back to the named style instead of failing. Copies must stay independent, and value comparison must notice different lengths. Styles that set nothing must behave as they do now.

The whole dash choice of a bar border is one enum property, `BorderDashStyle`, which defaults to `Solid`. `GetDashPattern` passes that value straight to `BorderDashPattern.Resolve` and returns the result. Whatever the enum does not name cannot be expressed, because no member of the style holds actual lengths. Width and colour are free values, so the dash is the one part of the border limited to a fixed menu.

The need is easy to show with a value. Suppose a style should draw dashes of 8 with gaps of 3. Today the nearest thing I can do is pick an enum member and accept what `Resolve` gives for it. With `BorderDashStyle` left at `Solid`, the call is `Resolve(BorderDashStyle.Solid)`, and the 8 and the 3 have nowhere to go.

I put the lengths on the style itself as a nullable property, `CustomBorderDash`, and let `GetDashPattern` prefer them. That method is already the point where renderers ask for the dash: the preview renderer hands its result directly to `SetDash` with a phase of `0f`. A custom sequence therefore reaches that drawing code without any change to its call. The main bar painter probably goes through the same method, but that is worth checking when I try it on screen.

The obvious alternative is a new `Custom` member on `BorderDashStyle`. I don't like it, for two reasons. The enum and its `Resolve` belong to another part of the program, and `Resolve` receives only the enum, so it could not know the lengths anyway. It would also allow a half-set state, where the style says custom but holds no numbers. With a nullable property, the presence of usable lengths is the switch, and null means exactly what the style means today.

Precedence has to be plain. Custom lengths win over the named style, including over `Solid`, since `Solid` is the default and most people setting lengths will not touch the enum. Setting `{8, 3}` on an otherwise default style makes `GetDashPattern` return 8, 3. Setting the property back to null returns the style to `Resolve(BorderDashStyle)`. A small `HasCustomBorderDash` flag, in the manner of `HasBorder`, tells callers which of the two is in force.

Dash intervals are normally read in pairs, one length on and one off, and SkiaSharp's dash effect expects an even count. An odd count is still a natural thing to type, and SVG gives it a well-known meaning: the list is repeated once. I follow that rule. `{6, 2, 1}` resolves to 6, 2, 1, 6, 2, 1, and a lone `{6}` resolves to 6, 6, an even dash and gap.

Then there are values that cannot work: a negative length, a NaN or an infinity, or a list whose sum is zero. I could throw from the setter, but the neighbouring properties are plain auto-properties that accept anything, and `HasBorder` simply treats a width of zero or less as no border. Falling back fits that manner better, and it keeps a bad value from stopping a chart from drawing. So `{4, -1}` leaves `HasCustomBorderDash` false and `GetDashPattern` goes to the named style. The sum must be finite as well, since huge lengths can overflow a float.

Zero inside an otherwise positive list stays allowed. `{0, 5}` is a legitimate way to ask for dots when the pen has round caps. With flat caps it would draw nothing, but the style does not know the cap, so rejecting it here would be a guess. An empty array is different: it says nothing at all, so the setter stores it as null.

The resolving happens in the setter, not in `GetDashPattern`. That method is likely to be called for every bar on every repaint, and building an array each time would be waste. It would also defeat any reuse in the paint wrapper that goes by the identity of the array. The cost is that `GetDashPattern` returns the style's own stored array, so a caller must not write into it; the comment says so. The callers I know of only pass it on.

Using an array as the property type brings in something this class has avoided: shared mutable state. The comment above `Clone` claims that every property is an enum, a value type or a nullable value type, and that would stop being true. I therefore copy on assignment and copy again when the property is read. Changing the source array after assigning it does nothing to the style, and `Clone` gets its independence from the setter. The comment is reworded to say why copies are still separate, and the class comment gains a warning for the next person who adds a reference-typed property.

`ValueEquals` needs care too, because `==` on two arrays compares references and would report a style as different from its own clone. I compare the elements in order with a small helper that treats two nulls as equal and null against a list as unequal. For floats the element comparison comes down to `Equals`, which matches what the comment promises about NaN. It compares the lengths as assigned, so `{6}` and `{6, 6}` count as different even though they draw alike. That errs towards an unneeded repaint, never a missed one.

The lengths are absolute and do not grow with `BorderWidth`. Scaling them would surprise anyone copying numbers from a specification, and a caller who wants proportional dashes can multiply before assigning. `HasBorder` is unaffected too: with the width at zero or less it stays false, whatever the dash says.

A new public property may also appear wherever styles are serialized. If they are saved as JSON, an unset style would probably gain a null entry, and older data without the entry would load with the property null, which is today's behaviour. I should confirm how styles are stored before relying on that. The drag preview builds its own `Pen` from the border colour and width, so whether it shows any dash at all is a separate question to check.

Tests should pin the resolution first: an unset style returns the same as `Resolve` for its enum value, `{8, 3}` comes back as it is, `{6, 2, 1}` comes back doubled, and `{4, -1}`, `{0, 0}` and a list with NaN all fall back with the flag false. Next comes isolation: mutate the source array, then the array read from the property, and check that neither shows up in the style or its clone. Last, a clone must be `ValueEquals` to its original and stop being so once one length differs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Mutable style for one task bar. ValueEquals and Clone each list every property by hand, so a
-    /// new property must be added to both or copies and comparisons will quietly miss it.
+    /// new property must be added to both or copies and comparisons will quietly miss it. One that
+    /// holds a reference, like CustomBorderDash, also needs its content copied and compared.
     /// </summary>
     public sealed class TaskBarStyle
     {
@@ -23,6 +24,31 @@
         /// </summary>
         public bool HasBorder => BorderWidth > 0;
         public BorderDashStyle BorderDashStyle { get; set; } = BorderDashStyle.Solid;
+
+        private float[]? _customBorderDash;
+        private float[]? _resolvedBorderDash;
+
+        /// <summary>
+        /// Alternating dash and gap lengths that replace BorderDashStyle, Solid included. Null, the
+        /// default, keeps the named style, and an empty array is stored as null. Lengths are
+        /// absolute and do not grow with BorderWidth. The array is copied on both set and get, so
+        /// to change a length assign a new array.
+        /// </summary>
+        public float[]? CustomBorderDash
+        {
+            get => _customBorderDash?.ToArray();
+            set
+            {
+                _customBorderDash = value is { Length: > 0 } ? value.ToArray() : null;
+                _resolvedBorderDash = ResolveCustomDash(_customBorderDash);
+            }
+        }
+
+        /// <summary>
+        /// False when CustomBorderDash is null and also when its lengths cannot form a dash, in
+        /// which case BorderDashStyle applies.
+        /// </summary>
+        public bool HasCustomBorderDash => _resolvedBorderDash is not null;
         public FillPatternType FillPattern { get; set; } = FillPatternType.None;
         public SKColor? PatternForegroundColor { get; set; }
         public float PatternSpacing { get; set; } = 6f;
@@ -89,10 +115,47 @@
                 _ => CornerRadius
             };
         }
-        public float[] GetDashPattern() => BorderDashPattern.Resolve(BorderDashStyle);
+        /// <summary>
+        /// Usable custom lengths win over BorderDashStyle. They are resolved once, on assignment,
+        /// and the same array is returned on every call, so callers must not modify it.
+        /// </summary>
+        public float[] GetDashPattern() => _resolvedBorderDash ?? BorderDashPattern.Resolve(BorderDashStyle);
+
+        /// <summary>
+        /// Returns null if any length is negative or not finite, or if the total is zero or
+        /// overflows. An odd count is repeated once, as in SVG, so that every dash has a gap:
+        /// (6, 2, 1) gives (6, 2, 1, 6, 2, 1).
+        /// </summary>
+        private static float[]? ResolveCustomDash(float[]? lengths)
+        {
+            if (lengths is null)
+            {
+                return null;
+            }
+
+            var total = 0f;
+            foreach (var length in lengths)
+            {
+                if (!float.IsFinite(length) || length < 0)
+                {
+                    return null;
+                }
+
+                total += length;
+            }
+
+            if (total <= 0 || !float.IsFinite(total))
+            {
+                return null;
+            }
+
+            return lengths.Length % 2 == 0 ? lengths : lengths.Concat(lengths).ToArray();
+        }
+
         /// <summary>
         /// Compares every field exactly. Floats use Equals, so NaN matches NaN and tiny rounding
-        /// differences count as unequal. Null is never equal. Equals and GetHashCode are not
+        /// differences count as unequal. Custom dash lengths are compared as assigned, so (6) and
+        /// (6, 6) differ although they draw alike. Null is never equal. Equals and GetHashCode are not
         /// overridden, so == and dictionary lookups still compare references.
         /// </summary>
         public bool ValueEquals(TaskBarStyle? other)
@@ -113,6 +176,7 @@
                 && BorderWidth.Equals(other.BorderWidth)
                 && BorderColor == other.BorderColor
                 && BorderDashStyle == other.BorderDashStyle
+                && DashLengthsEqual(_customBorderDash, other._customBorderDash)
                 && FillPattern == other.FillPattern
                 && PatternForegroundColor == other.PatternForegroundColor
                 && PatternSpacing.Equals(other.PatternSpacing)
@@ -128,9 +192,21 @@
                 && ShadowBlurRadius.Equals(other.ShadowBlurRadius)
                 && ShadowAlpha == other.ShadowAlpha;
         }
-        /// <summary>
-        /// Every property is an enum, a value type or a nullable value type, so this member-wise
-        /// copy shares no state with the original.
+
+        private static bool DashLengthsEqual(float[]? left, float[]? right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Every property but CustomBorderDash is an enum, a value type or a nullable value type,
+        /// and the CustomBorderDash setter copies its array, so this member-wise copy shares no
+        /// state with the original.
         /// </summary>
         public TaskBarStyle Clone() => new TaskBarStyle
         {
@@ -140,6 +216,7 @@
             BorderWidth = BorderWidth,
             BorderColor = BorderColor,
             BorderDashStyle = BorderDashStyle,
+            CustomBorderDash = _customBorderDash,
             FillPattern = FillPattern,
             PatternForegroundColor = PatternForegroundColor,
             PatternSpacing = PatternSpacing,
